Gimmick ranges are drawn as one flat colour from centre to edge, so two overlapping ranges of the same type run together and a player cannot tell where either one ends. Each range should carry a darker outline just inside its border, on round ranges, fan-shaped ranges and rotated map boxes alike. The outer border must stay exactly where it is today, because it shows the area that counts as a hit, and flashing and marked gimmicks should keep their colours. The mesh may need more vertices and indices per range, reported through the existing count call.

SetPolygon gives every vertex a gimmick wrote the same colour. A single `col` is taken from `polygonColor` and copied over everything from `v0` up to the current vertex count. The shape is therefore a uniform patch whose only visible border is where the tint stops. When two patches of the same colour overlap, the overlap may look denser, but nothing says which border belongs to which gimmick.

The geometry has no room for anything better. A round range is a fan made of its centre and 25 rim points, and a box is four corners with two triangles. Recolouring the rim vertices alone would not give an outline, because colours are interpolated across a triangle and the dark rim would bleed all the way to the centre. An outline needs its own strip of triangles with an inner edge.

The quickest route would be to keep the existing triangles and lay dark strips on top. I decide against it because the mesh is translucent: the viewer takes its material alpha from `g_PolygonT`, which moves between 0.3 and 0.6. Strips over a fill would probably blend twice, and three times where strips cross at a corner, leaving dark spots. I would rather have the outline and the fill tile the shape without overlapping.

So I describe each shape as two closed loops with the same number of points. The outer loop is today's border and the inner loop is that border pulled inwards. The band between them is drawn in the outline colour and the inside of the inner loop in the fill colour. One writer serves both shapes, because a box is a loop of 4 points and a fan is a loop of 26, and in both the fill is a triangle fan from the first inner point. That keeps the winding the present triangles have.

The inner loop is written twice, once in each colour, so that the step between outline and fill stays sharp. A loop of n points then takes 3n vertices, plus 6n indices for the band and 3(n - 2) for the fill. A box goes from 4 vertices and 6 indices to 12 and 30, and a round range from 26 and 72 to 78 and 228. GetPolygonCount has to report exactly these numbers, since the arrays are sized from it, so both counts come from two small functions that sit beside the writer.

I make the band width a share of the shape's shorter half-size, one tenth, instead of a fixed distance. A fixed width would need a judgement about map units, and it could swallow a small trap whole. The cost is that large ranges get thicker outlines than small ones, which I accept because the proportion looks the same at every size.

A box shows the result plainly. Take point (10,10), scale (4,2) and up (0,1). Today it gives corners (8,9), (12,9), (12,11) and (8,11), all in one colour. Afterwards the outer loop has those same four corners, the band is 0.1 wide, and the fill runs from (8.1,9.1) to (11.9,10.9). The box test in `isHit` still accepts offsets up to 2 and 1, so the drawn border and the hit area continue to agree.

Fans need more care, because the two straight sides should be outlined as well as the arc. With width 10, param 90 and circleAngle 0, the radius is 5 and the outer arc runs from -45 to 45 degrees as it does now. The band is 0.5, so the inner arc has radius 4.5. Its ends must sit 0.5 away from the straight sides, which pulls them in by the arcsine of 0.5 / 4.5, about 6.4 degrees. The inner tip moves along the middle of the fan by 0.5 / sin 45, about 0.71.

That tip distance grows without limit as a fan narrows. At param 10 the same band would put the tip about 5.7 from the centre, outside a radius of 5, and the fill would turn inside out. The largest circle that fits in a fan has radius r·sin(h) / (1 + sin(h)), with h the half spread, so I cap the band at half of that. For param 10 the band drops to about 0.2 and the tip sits about 2.3 out, which leaves a thin but valid fill.

Fans wider than 180 degrees have the opposite trouble. The sine shrinks again as the half spread nears 180, and a strict mitre would throw the tip far from the centre. Clamping the angle to 90 before taking the sine keeps the tip exactly one band away. A spread of 0 gives a sine of 0, so the band is 0 and the tip is set to 0 without dividing, which leaves a shape with no area, as today.

A full circle has no straight sides, and a dark line from centre to rim would be plain wrong. When the half spread reaches 180 I leave the tip at the centre and the arc ends unshifted. The two side strips then collapse onto a single ray and cover nothing. The counts stay the same for every spread, so GetPolygonCount does not have to know about this case.

For the outline colour I darken the fill halfway to black and keep its alpha. A red fill of (1,0,0) gets an outline of (0.5,0,0). Since it starts from `polygonColor`, the flash and the mark carry over to it by themselves, and the fill still shows exactly the colour used now. It also means `lastColor` can go on holding only the fill: the outline cannot change unless the fill does, so the redraw check still catches every case. How strongly the darker shade reads depends on the material's blending, which should be checked on screen.

The rule that turns a box's up vector into two axes exists twice today, in the hit test and in the drawing, and the drawing now needs it for two loops. I move it into one function used by both, with the same fallback to straight up for a zero vector, so the two cannot drift apart. The loops live in static scratch arrays because each is filled and written out before the next begins. That assumes drawing stays on one thread, which is the normal rule for Unity code of this kind.

Tests should pin that the counts advance by exactly what GetPolygonCount reports, starting from a non-zero offset, and that every index lands inside the vertices just written. The outer points should match today's border for a tilted box, a 90 degree fan and a full circle. Spreads of 0, 10, 270 and 360 should give no NaN, and the triangle areas should add up to the area of the outer loop, which would expose both gaps and overlaps. A last case should compare fill and outline colours for a marked gimmick.

@@ -3,7 +3,8 @@
  * through Setup, which sets turns and uses for a new gimmick and then lets the subclass read its
  * data in InitStatus. Each turn, TurnDecrement counts down and TurnRefresh reports when turns or
  * uses are gone, while Grant spends a use and calls the removal callback at zero. For display,
- * GetPolygonCount and SetPolygon fill a shared mesh, Update keeps the bar and label current, and
+ * GetPolygonCount and SetPolygon fill a shared mesh with each range and its darker outline,
+ * Update keeps the bar and label current, and
  * LostUpdate fades the floor before Trash destroys it.
  */
 using System;
@@ -182,11 +183,8 @@
             }
             foreach (var c in _status.collision)
             {
-                Vector2 up = c.up;
-                // A zero up vector counts as straight up, and right is up turned a quarter turn
-                // clockwise.
-                up = up.sqrMagnitude <= 0f ? Vector2.up : up.normalized;
-                Vector2 right = new Vector2(up.y, -up.x);
+                Vector2 right, up;
+                BoxAxis(c.up, out right, out up);
                 Vector2 d = mapPosition - (Vector2)c.point;
                 // Tests the box in its own axes. With point (10,10), scale (4,2), up (0,1) and a
                 // position of (11.5,10.8), the offsets are 1.5 and 0.8, which fit inside
@@ -200,6 +198,15 @@
             return false;
         }
 
+        /// <summary>当たりの四角の軸（長さ1）。判定と表示の両方で使う</summary>
+        private static void BoxAxis(Vector2 boxUp, out Vector2 right, out Vector2 up)
+        {
+            // A zero up vector counts as straight up, and right is up turned a quarter turn
+            // clockwise.
+            up = boxUp.sqrMagnitude <= 0f ? Vector2.up : boxUp.normalized;
+            right = new Vector2(up.y, -up.x);
+        }
+
         /// <summary>範囲内の生きている対象ユニット</summary>
         protected IEnumerable<CharacterUnit> GetHitUnits()
         {
@@ -243,6 +250,21 @@
 
         /// <summary>範囲の円を描く分割数</summary>
         private const int cCircleDivide = 24;
+        /// <summary>扇の輪郭の点数（中心と円周）</summary>
+        private const int cSectorPoint = cCircleDivide + 2;
+        /// <summary>四角の輪郭の点数</summary>
+        private const int cBoxPoint = 4;
+        /// <summary>縁取りの太さ（半径、または四角の短い辺の半分に対する割合）</summary>
+        private const float cOutlineRate = 0.1f;
+        /// <summary>縁取りの暗さ（0 で塗りと同じ、1 で黒）</summary>
+        private const float cOutlineDark = 0.5f;
+
+        /// <summary>
+        /// Scratch loops for the shape being written: the border itself, and the border pulled in
+        /// by the outline width. Each shape is written out before the next one fills them.
+        /// </summary>
+        private static readonly Vector2[] outerLoop = new Vector2[cSectorPoint];
+        private static readonly Vector2[] innerLoop = new Vector2[cSectorPoint];
 
         private MapObjSort _mos;
         private SpriteEffectController[] floorEffects = new SpriteEffectController[0];
@@ -255,7 +277,8 @@
         /// </summary>
         private float lostTime = 1f;
         /// <summary>
-        /// The colour last written into the mesh, compared in Update to spot a change.
+        /// The fill colour last written into the mesh, compared in Update to spot a change. The
+        /// outline is worked out from the fill, so it changes only when this does.
         /// </summary>
         private Color lastColor;
 
@@ -431,6 +454,14 @@
             }
         }
 
+        /// <summary>縁取りの色：塗りの色を暗くする（透明度はそのまま）</summary>
+        private static Color OutlineColor(Color fill)
+        {
+            Color c = Color.Lerp(fill, Color.black, cOutlineDark);
+            c.a = fill.a;
+            return c;
+        }
+
         /// <summary>
         /// Same condition as isHit and mapPosition, so drawing and hit testing use the same shape.
         /// </summary>
@@ -440,71 +471,120 @@
         {
             if (isRangeDraw)
             {
-                // Adds to the counts rather than setting them. A fan takes the centre plus 25 rim
-                // points, which is 26 vertices, and 24 triangles, which is 72 indices.
-                vertexCount += cCircleDivide + 2;
-                indexCount += cCircleDivide * 3;
+                // Adds to the counts rather than setting them. A fan is a loop of the centre plus
+                // 25 rim points, which takes 78 vertices and 228 indices with its outline.
+                vertexCount += LoopVertexCount(cSectorPoint);
+                indexCount += LoopIndexCount(cSectorPoint);
                 return;
             }
-            vertexCount += _status.collision.Length * 4;
-            indexCount += _status.collision.Length * 6;
+            // A box is a loop of 4 points: 12 vertices and 30 indices.
+            vertexCount += _status.collision.Length * LoopVertexCount(cBoxPoint);
+            indexCount += _status.collision.Length * LoopIndexCount(cBoxPoint);
         }
 
         public void SetPolygon(ref int vertexCount, ref int indexCount, Vector3[] vtxs, Vector3[] nols, int[] tris, Color[] cols)
         {
             // Writes from the running counts and advances them, so the arrays must already be
             // sized with GetPolygonCount.
-            int v0 = vertexCount;
+            Color fill = polygonColor;
+            Color outline = OutlineColor(fill);
             if (isRangeDraw)
             {
-                var range = _status.range;
-                Vector2 center = _status.data.mapPosition;
-                // The spread is capped at 360 degrees. With param 90 and circleAngle 0, the fan
-                // sweeps from -45 to 45 in 24 steps of 3.75, at a radius of width / 2.
-                float half = Mathf.Min(range.param, 360) * 0.5f;
-                vtxs[vertexCount++] = ToView(center);
-                for (int i = 0; i <= cCircleDivide; ++i)
-                {
-                    float a = range.circleAngle - half + 2f * half * i / cCircleDivide;
-                    vtxs[vertexCount++] = ToView(center + GameBattle.GameUtility.VectorRotate(new Vector2(0f, range.width * 0.5f), a));
-                }
-                for (int i = 0; i < cCircleDivide; ++i)
-                {
-                    tris[indexCount++] = v0;
-                    tris[indexCount++] = v0 + 1 + i;
-                    tris[indexCount++] = v0 + 2 + i;
-                }
+                SetSectorLoop(_status.range, _status.data.mapPosition);
+                WriteLoop(cSectorPoint, fill, outline, ref vertexCount, ref indexCount, vtxs, nols, tris, cols);
             }
             else
             {
                 foreach (var c in _status.collision)
                 {
-                    Vector2 up = c.up;
-                    up = up.sqrMagnitude <= 0f ? Vector2.up : up.normalized;
-                    Vector2 right = new Vector2(up.y, -up.x) * (c.scale.x * 0.5f);
-                    up *= c.scale.y * 0.5f;
-                    Vector2 p = c.point;
-                    int b = vertexCount;
-                    // Corners go round the box in order: -right-up, +right-up, +right+up,
-                    // -right+up. The two triangles share the first and third corners.
-                    vtxs[vertexCount++] = ToView(p - right - up);
-                    vtxs[vertexCount++] = ToView(p + right - up);
-                    vtxs[vertexCount++] = ToView(p + right + up);
-                    vtxs[vertexCount++] = ToView(p - right + up);
-                    tris[indexCount++] = b; tris[indexCount++] = b + 1; tris[indexCount++] = b + 2;
-                    tris[indexCount++] = b; tris[indexCount++] = b + 2; tris[indexCount++] = b + 3;
+                    SetBoxLoop(c.point, c.up, c.scale.x * 0.5f, c.scale.y * 0.5f);
+                    WriteLoop(cBoxPoint, fill, outline, ref vertexCount, ref indexCount, vtxs, nols, tris, cols);
                 }
             }
-            // Every vertex this gimmick wrote gets one colour and a normal facing back. Storing
-            // the colour lets Update notice the next change.
-            Color col = polygonColor;
-            lastColor = col;
-            for (int i = v0; i < vertexCount; ++i)
-            {
-                nols[i] = Vector3.back;
-                cols[i] = col;
-            }
+            // Storing the fill colour lets Update notice the next change.
+            lastColor = fill;
             isUpdateDraw = false;
+        }
+
+        /// <summary>扇の輪郭を作る：外側は範囲そのもの、内側は縁取りの太さだけ寄せた形</summary>
+        private static void SetSectorLoop(CircleData range, Vector2 center)
+        {
+            // The spread is capped at 360 degrees. With param 90 and circleAngle 0, the outer arc
+            // sweeps from -45 to 45 in 24 steps of 3.75, at a radius of width / 2.
+            float half = Mathf.Min(range.param, 360) * 0.5f;
+            float radius = range.width * 0.5f;
+            float band = radius * cOutlineRate;
+            float tip = 0f;
+            float inset = 0f;
+            // A full circle has no straight sides, so only its arc is pulled in.
+            if (half < 180f)
+            {
+                // The band is at most half the radius of the largest circle that fits in the fan,
+                // which leaves some fill in a narrow one. Past 90 degrees the tip stays one band
+                // from the centre.
+                float sin = Mathf.Sin(Mathf.Clamp(half, 0f, 90f) * Mathf.Deg2Rad);
+                band = Mathf.Min(band, 0.5f * radius * sin / (1f + sin));
+                tip = 0f < sin ? band / sin : 0f;
+                inset = Mathf.Asin(band / (radius - band)) * Mathf.Rad2Deg;
+            }
+            outerLoop[0] = center;
+            innerLoop[0] = center + GameBattle.GameUtility.VectorRotate(new Vector2(0f, tip), range.circleAngle);
+            for (int i = 0; i <= cCircleDivide; ++i)
+            {
+                // t runs from -1 at one side of the fan to 1 at the other.
+                float t = 2f * i / cCircleDivide - 1f;
+                outerLoop[i + 1] = center + GameBattle.GameUtility.VectorRotate(new Vector2(0f, radius), range.circleAngle + half * t);
+                innerLoop[i + 1] = center + GameBattle.GameUtility.VectorRotate(new Vector2(0f, radius - band), range.circleAngle + (half - inset) * t);
+            }
+        }
+
+        /// <summary>四角の輪郭を作る：外側は当たりそのもの、内側は縁取りの太さだけ寄せた形</summary>
+        private static void SetBoxLoop(Vector2 point, Vector2 boxUp, float halfX, float halfY)
+        {
+            Vector2 right, up;
+            BoxAxis(boxUp, out right, out up);
+            float band = Mathf.Min(halfX, halfY) * cOutlineRate;
+            SetBoxCorner(outerLoop, point, right * halfX, up * halfY);
+            SetBoxCorner(innerLoop, point, right * (halfX - band), up * (halfY - band));
+        }
+
+        private static void SetBoxCorner(Vector2[] loop, Vector2 p, Vector2 right, Vector2 up)
+        {
+            // Corners go round the box in order.
+            loop[0] = p - right - up;
+            loop[1] = p + right - up;
+            loop[2] = p + right + up;
+            loop[3] = p - right + up;
+        }
+
+        // 輪郭 n 点：外側、内側（縁取り色）、内側（塗り色）の頂点と、帯 2n 枚、塗り n - 2 枚の三角形
+        private static int LoopVertexCount(int n) { return n * 3; }
+        private static int LoopIndexCount(int n) { return n * 6 + (n - 2) * 3; }
+
+        /// <summary>輪郭ひとつ分を書く：縁取りの帯と、その内側の塗り（重ならない）</summary>
+        private static void WriteLoop(int n, Color fill, Color outline, ref int vertexCount, ref int indexCount, Vector3[] vtxs, Vector3[] nols, int[] tris, Color[] cols)
+        {
+            // The inner loop is written twice, once per colour, so the outline ends sharply.
+            int o = vertexCount;
+            int e = o + n;
+            int f = e + n;
+            for (int i = 0; i < n; ++i)
+            {
+                vtxs[o + i] = ToView(outerLoop[i]);
+                vtxs[e + i] = vtxs[f + i] = ToView(innerLoop[i]);
+                cols[o + i] = cols[e + i] = outline;
+                cols[f + i] = fill;
+                nols[o + i] = nols[e + i] = nols[f + i] = Vector3.back;
+
+                int j = (i + 1) % n;
+                tris[indexCount++] = o + i; tris[indexCount++] = o + j; tris[indexCount++] = e + j;
+                tris[indexCount++] = o + i; tris[indexCount++] = e + j; tris[indexCount++] = e + i;
+            }
+            for (int i = 1; i < n - 1; ++i)
+            {
+                tris[indexCount++] = f; tris[indexCount++] = f + i; tris[indexCount++] = f + i + 1;
+            }
+            vertexCount += LoopVertexCount(n);
         }
 
         /// <summary>マップ座標（y下向き）から表示座標へ</summary>
